XConfigImple trusts that both of its base folders are known. If the application root is null, constructing it throws, which also takes the user settings away. If the root is blank, or Windows reports no application data folder for the account, the settings file lands in whatever working directory is current. Constructing it should succeed in these cases. System settings should then come from the running program's folder, and user settings from local application data or, failing that, the program's folder. Known folders keep today's paths. Files already stranded in a working directory need not be carried over.

The constructor is where this class decides something itself: it chooses the two files. It joins the ApplicationData folder with Hmi and user.config.xml for the User half, and HMIEnv.Ins.AppRootDir with Config and sys.config.xml for the Sys half. Both joins take the first part exactly as it arrives. Neither checks whether that part says anything, and the existing comment only warns that AppRootDir must be set before this service is constructed.

For the root there are two ways to go wrong. With null, Path.Combine throws an ArgumentNullException that names its own parameter and says nothing about settings. With an empty string it does not complain at all: the result is the bare relative path Config\sys.config.xml. That path means a different file whenever the working directory differs, and in a Windows Forms program the working directory depends on the shortcut used and can be moved by a file dialog.

The user side has the same hole by another route. Environment.GetFolderPath, called with just the folder, returns an empty string when the folder does not physically exist. That can happen for a service account without a full profile, or when roaming data is redirected to a share that is out of reach. The join then yields Hmi\user.config.xml, again relative, and the per-user file is no longer tied to the user.

The null case costs more than it seems. The store for user settings is made first, then the root is read, so an exception there discards the whole object. Code that wants only a user value fails because of a system folder it never asks about. I know that the project helper builds an XConfigImple just to read and save the HisPrj entry, and that the preference form and the grid command build one to save hmiConfig, so this is a normal way of using the class.

I consider throwing a clearer exception when the root is blank. It would point at the start-up order mistake, but it would turn an empty root, which constructs fine today, into a failure, and it would still block the user half. Falling back is gentler and fits what the class already promises, since system settings are described as living beside the program. The folder of the running program is the best available reading of that when nobody has named a root.

For that folder I take AppDomain.CurrentDomain.BaseDirectory. The file already imports System.Windows.Forms, so Application.StartupPath is a candidate too, but that one follows the executable, which under a test runner is the runner's host and not the folder the assemblies are loaded from. BaseDirectory is absolute and does not follow the working directory. I put it behind one small private method, GetProgramDir, because both paths need it and the reason for not using the working directory deserves to be stated once.

For user settings I do not want to go straight to the program's folder. It is often not writable for ordinary accounts, and it is shared by all of them. LocalApplicationData is still a folder of the same user and can exist when the roaming one is unreachable, so it comes second. Only when that is empty as well does the program's folder serve. In that last case several accounts share one file, which is a weaker promise than the field comment makes today, so the comment has to say so.

Take a program in C:\Hmi started with C:\Work as the working directory and an empty AppRootDir. Under the present lines the system path is Config\sys.config.xml, which resolves to C:\Work\Config\sys.config.xml. Under the new lines it is C:\Hmi\Config\sys.config.xml, wherever the program is started from. With AppRootDir null, the present constructor throws, while the new one arrives at that same file in C:\Hmi.

The ordinary case must not move at all. With AppRootDir set to D:\Line4, both versions give D:\Line4\Config\sys.config.xml, because the value goes into the same Path.Combine call with the same two names. The same holds for the user file: when GetFolderPath returns a folder for ApplicationData, the later choices are never consulted and the join is the one made today. Nobody with a normal profile loses sight of saved settings.

A root consisting only of spaces says no more than an empty one, so I test it with string.IsNullOrWhiteSpace. A relative but non-blank root, such as a folder name, I leave exactly as it is. Someone has set it on purpose, and other code that reads AppRootDir probably resolves it against the working directory; re-anchoring it here alone would make the settings disagree with the rest. For GetFolderPath a plain IsNullOrEmpty is enough, since empty is its documented answer for a missing folder.

There is a cost for installations already in the odd state. Where ApplicationData is missing today, a user.config.xml may be lying in some working directory, and the new lines do not look for it. I could probe the working directory first, but that would bring back the very dependence I want gone, and could pick up a stranger's file. Starting from defaults in a fixed place is the better trade.

The choice is made at construction and is not revisited. If the root is filled in after an instance exists, that instance stays with the program's folder and a later one uses the real root, so setting AppRootDir early still matters; the comment in the constructor should keep that advice but stop calling it a hard requirement. The same applies if roaming data becomes reachable during a run. Whether FileConfig creates a missing Hmi or Config folder still has to be checked, but that need is the same as for today's paths.

The two path methods are private and static, because they use no instance state and run before the stores exist. I keep the order of the constructor, user store first and root read second, so nothing shifts for a root that is set. The Sys and User methods stay pure pass-throughs, and the header should say exactly that about them, since the claim that no method adds logic stops being true once the class picks fallback folders.

A test should pin the root cases first: with AppRootDir null, empty and blank, construction succeeds, and after changing the working directory a second instance still reads a value the first has saved. Another should set a real folder and check that sys.config.xml is looked for in its Config subfolder, as now. The missing application data folder is harder to stage, since it depends on the account; running under a profile without that folder probably serves, and the check is that no Hmi folder appears in the working directory. The test has to restore AppRootDir and the working directory afterwards, as both are shared by the process.

@@ -2,8 +2,11 @@
  * Puts two key-value settings stores behind one interface. Every Sys method hands its call
  * straight to iniConfig, built on sys.config.xml in the Config folder under the program's root.
  * Every User method goes to sqlConfig, built on user.config.xml in an Hmi folder under the user's
- * application data. No method adds logic of its own, so defaults, saving and clearing behave as
- * the store's IBaseConfig methods do.
+ * application data. No Sys or User method adds logic of its own, so defaults, saving and clearing
+ * behave as the store's IBaseConfig methods do.
+ * What this class does decide is where the two files are. When the program's root or the user's
+ * application data folder is not known, it picks a fixed folder instead, so that the files never
+ * depend on the working directory.
  */
 using Hmi.BaseTool.Config;
 using System.Runtime.CompilerServices;
@@ -14,12 +17,15 @@
     public class XConfigImple : IXConfig
     {
         /// <summary>
-        /// Per-user store behind every User method.
+        /// Per-user store behind every User method. Only when the account has neither an application
+        /// data folder nor a local one is its file kept in the program's folder, where all such
+        /// accounts share it.
         /// </summary>
         private IBaseConfig sqlConfig;
 
         /// <summary>
-        /// Store for settings of the program installation, behind every Sys method.
+        /// Store for settings of the program installation, behind every Sys method. Its file is under
+        /// AppRootDir, or under the folder of the running program while AppRootDir is blank.
         /// </summary>
         private IBaseConfig iniConfig;
 
@@ -98,6 +104,32 @@
         }
 
         /// <summary>
+        /// Path of the system settings file. A blank AppRootDir names no folder: null would make
+        /// Path.Combine throw, and an empty one would give a path relative to the working directory.
+        /// The program's folder stands in for it then. Any other value is used as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolveSysPath()
+        {
+            string rootDir = HMIEnv.Ins.AppRootDir;
+            if (string.IsNullOrWhiteSpace(rootDir))
+            {
+                rootDir = GetProgramDir();
+            }
+            return System.IO.Path.Combine(rootDir, "Config", "sys.config.xml");
+        }
+
+        /// <summary>
+        /// Folder the running program is loaded from. Unlike the working directory it does not depend
+        /// on how the program was started, and no file dialog can move it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetProgramDir()
+        {
+            return System.AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
         /// User reads mirror the Sys ones, against sqlConfig.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,15 +198,37 @@
             sqlConfig.Clear(key);
         }
 
+        /// <summary>
+        /// Path of the user settings file. GetFolderPath returns an empty string for a folder that
+        /// does not exist, as can happen for a service account or with roaming data on a share that
+        /// is out of reach. The local application data folder is tried next, because it still belongs
+        /// to the same user, and the program's folder comes last.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolveUserPath()
+        {
+            string baseDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(baseDir))
+            {
+                baseDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            }
+            if (string.IsNullOrEmpty(baseDir))
+            {
+                baseDir = GetProgramDir();
+            }
+            return System.IO.Path.Combine(baseDir, "Hmi", "user.config.xml");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XConfigImple()
         {
-            // User settings live in the user's own folder, system settings beside the program.
-            sqlConfig = new FileConfig(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Hmi", "user.config.xml"));
-            // Both stores are made in the constructor, so HMIEnv.Ins.AppRootDir must be set before
-            // this service is constructed. GetFolderPath resolves ApplicationData for the account
-            // running the program.
-            iniConfig = new FileConfig(System.IO.Path.Combine(HMIEnv.Ins.AppRootDir, "Config", "sys.config.xml"));
+            // User settings live in the user's own folder, system settings beside the program. The
+            // user's folder is that of the account running the program.
+            sqlConfig = new FileConfig(ResolveUserPath());
+            // Both paths are settled here and not looked up again, so HMIEnv.Ins.AppRootDir should be
+            // set before this service is constructed. An instance made earlier stays with the
+            // program's folder.
+            iniConfig = new FileConfig(ResolveSysPath());
         }
     }
 
